The merge code gives almost no useful diagnostics. Restoring parts prints a bare number several times. A Combine that finds no active parts quietly merges nothing. Parts that share a material but sit on different layers quietly lose their layers. All three should be reported clearly.

EnableIndividualParts calls Debug.Log(count) once before its loop and again on every pass, with no other text. With three combined objects the console shows "3" four times and gives no hint of which object or operation produced it. Combine has the opposite problem and stays silent where it matters. InitBodyParts skips inactive children, so a second Combine without EnableIndividualParts in between finds nothing and creates nothing. For a home object it has also just cleared SetupLevel.Instance.homeObjects. Within a material group, gameLayer is overwritten by each part, so a group that mixes layers 0 and 8 ends up on 8 with no sign that anything was dropped.

I keep this to messages and do not change behaviour. The layer rule is documented in a comment, and callers may depend on it. The empty Combine is also documented as expected. The tests call EnableIndividualParts directly, so its results must stay exactly as they are. In EnableIndividualParts I swap the repeated bare count for one line that names the object, how many individual parts are shown again and how many combined objects are destroyed. I do not log each object's name inside the loop, although reading .name there would not throw, because Destroy only takes effect at the end of the frame. At the end of Combine, combinedParts holds only the objects made in this call, because InitBodyParts clears it first. So an empty list means nothing was merged, and I log a warning that suggests EnableIndividualParts. Otherwise I log a summary of the parts and merged objects.

For layers, inside the group loop combineInstances.Count is greater than 1 only after the first part has been added. I compare each later part's layer with gameLayer before it is overwritten. Parts on layers 0 then 8 now produce a warning that names the material, both layers and the part. The group still ends on layer 8, as the comment says. Groups where every part shares a layer log nothing.

A test should check that a second Combine without EnableIndividualParts leaves combinedParts empty and still succeeds, and that a group with mixed layers still takes the last part's layer.

@@ -100,10 +100,9 @@
 		}
 
 		int count = combinedParts.Count;
-		Debug.Log(count);
+		Debug.Log(name + ": showing " + allBodyParts.Count + " individual parts and destroying " + count + " combined objects");
 		if (count > 0) {
 			for(int i = 0; i < count;i++) {
-				Debug.Log(count);
 				GameObject thisGo = combinedParts[i];
 				Destroy(thisGo.GetComponent<MeshFilter>().sharedMesh);
 				Destroy(thisGo);
@@ -147,6 +146,9 @@
 				bp.go.SetActive(false);
 				// The group takes the layer of its last part; for example, parts on layers 0 then
 				// 8 give layer 8.
+				if (combineInstances.Count > 1 && bp.go.layer != gameLayer) {
+					Debug.LogWarning(name + ": parts with material " + pair.Key.name + " use different layers (" + gameLayer + " then " + bp.go.layer + " at " + bp.go.name + "); the combined object takes the last part's layer");
+				}
 				gameLayer = bp.go.layer;
 			}
 			
@@ -172,6 +174,12 @@
 				combinedParts.Add(combinedMesh); // add the mesh to our collection of mesh/material pairs
 		}
 		
+		if (combinedParts.Count == 0) {
+			Debug.LogWarning(name + ": Combine found no active child with an enabled MeshRenderer and a MeshFilter, so nothing was merged. If an earlier Combine hid the parts, call EnableIndividualParts first.");
+		} else {
+			Debug.Log(name + ": combined " + allBodyParts.Count + " parts into " + combinedParts.Count + " objects by material");
+		}
+		
 		// Forces a garbage collection, then unloads assets that nothing references any more.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
